The code in DocObjectInfo that splits a piece of text is harder to follow than its job requires. The optional hyphen and the non-breaking hyphen are treated identically, yet each has its own copy of the same steps. One splitting pass fills a list by hand while the other yields its pieces. The name currentPosition means a document position in one pass and a text offset in the other. Please make both passes read the same way and state the hyphen rule once, so that a later fix cannot reach only one hyphen. Split must keep returning the same pieces, positions and order.

Split runs one or two passes. The first cuts the text at the two special hyphens, and the second, needed only when a footnote or endnote uses a custom symbol, cuts those results again at note positions. Both produce a sequence of DocObjectInfo, but they are written in different styles, and that difference is most of what makes the code slow to read.

The clearest weakness is the hyphen handling. The case for TextCodes.OptionalHyphen and the case for TextCodes.NonBreakingHyphen do exactly the same thing: flush the pending text if there is any, empty the builder, move the start of the next piece to just after the hyphen, and add the hyphen as its own piece. Only the constant that gets turned into a string differs. The second copy even carries a comment saying it is handled like the first. If someone adjusts the position arithmetic in one copy and misses the other, the two hyphens drift apart silently.

Inside a switch on c, the matched constant is the value of c itself. So the two labels can share one body, and c.ToString() gives the same one-character string that each constant gives today. That removes the duplicate without a helper. I did consider a small method for flushing the builder, but it would need the list, the builder and the position passed in, and once the cases are merged only two flushes remain: the one before a hyphen and the one at the end.

The second awkwardness is the result list. SplitByNotesPosition already uses yield return, while SplitByUnsupportedCharacters creates a list, adds to it in several places and returns it. An iterator fits the hyphen pass just as well, and then both passes have the same shape. The method is private, so its return type can become IEnumerable<DocObjectInfo> without touching anyone outside the class.

That moves responsibility for materialising into Split, which is public and returns IList<DocObjectInfo>. I want a single ToList() at its end, with the note pass applied in between only when one of the two custom-symbol flags is set. The condition also reads better in the positive form, because today it negates both flags just to express the short path. It matters that ToList() stays: Position on DocObjectInfo is writable, and a lazy sequence escaping to a caller would read position later than it does now and would build new objects on every enumeration.

There is a small change in evaluation order. Today the hyphen pass finishes before the first note lookup, whereas chained iterators alternate between the two. The hyphen pass only reads its own text and position and writes to locals, so the alternation cannot affect what comes out. The note lookups still happen once per piece and in the same order.

The third point is naming. In the note pass currentPosition is an offset into objectInfo.Text, and in the hyphen pass it is a document position. The note pass also computes a length by subtracting two things and then adds that length back to reach the next start. Subtracting objectInfo.Position once gives the end offset directly, and that end is the next start. I will call the bounds pieceStart and pieceEnd there, and use partPosition for the document position that belongs to the builder called part.

Take an object at position 100 with ten characters and inner positions 103 and 107. At present the lengths come out as 3 and then 107 - 100 - 3 = 4, giving pieces at 100, 103 and 107. With end offsets, the bounds are 0 to 3, 3 to 7, and 7 to the end, which are the same three pieces. For the hyphen pass, position 10 with a, b, an optional hyphen and c gives (10, "ab"), (12, hyphen) and (13, "c") both today and afterwards. A non-breaking hyphen in that place yields the same positions with its own character.

Some edges have to survive. An inner position equal to the object's own start yields an empty piece followed by the whole object today, because the offset is still 0 after the loop; keeping the comparison with 0 preserves that. Text that begins with a hyphen, or has two in a row, yields no empty text pieces since the builder is checked first. Empty text gives an empty list. The line-break branch keeps its logic; I only drop the stray empty statement after i++ and put the default label at the level of its sibling cases.

Tests should pin the exact position and text pairs for each hyphen, for adjacent hyphens, for a hyphen after a line-break pair, and for a note at the very start of a piece. Other import code reads Position from these infos when it builds its objects, so positions deserve assertions as much as text does.

@@ -30,10 +30,10 @@
 		/// uses a custom symbol, because only then can a note mark lie inside the text.
 		/// </summary>
 		public IList<DocObjectInfo> Split(DocContentIterator contentIterator) {
-			if (!contentIterator.NotesIterator.ContainsFootNoteWithCustomSymbol && !contentIterator.NotesIterator.ContainsEndNoteWithCustomSymbol)
-				return SplitByUnsupportedCharacters();
-			else
-				return SplitByUnsupportedCharacters().SelectMany(objectInfo => SplitByNotesPosition(contentIterator, objectInfo)).ToList();
+			IEnumerable<DocObjectInfo> pieces = SplitByUnsupportedCharacters();
+			if (contentIterator.NotesIterator.ContainsFootNoteWithCustomSymbol || contentIterator.NotesIterator.ContainsEndNoteWithCustomSymbol)
+				pieces = pieces.SelectMany(objectInfo => SplitByNotesPosition(contentIterator, objectInfo));
+			return pieces.ToList();
 		}
 		/// <summary>
 		/// Starts a new piece at each note position inside the range. For example, position 100
@@ -42,40 +42,41 @@
 		/// </summary>
 		IEnumerable<DocObjectInfo> SplitByNotesPosition(DocContentIterator contentIterator, DocObjectInfo objectInfo) {
 			IEnumerable<int> innerNotesPosition = contentIterator.NotesIterator.GetInnerNoteObjectsPosition(objectInfo.Position, objectInfo.Position + objectInfo.Text.Length);
-			int currentPosition = 0;
+			int pieceStart = 0;
 			foreach (int innerPosition in innerNotesPosition) {
-				// The inner position is absolute, so both the object start and the offset already
-				// consumed are subtracted to get this piece's length.
-				int length = innerPosition - objectInfo.Position - currentPosition;
-				string text = objectInfo.Text.Substring(currentPosition, length);
-				yield return new DocObjectInfo(objectInfo.Position + currentPosition, text);
-				currentPosition += length;
+				// The inner position is absolute, while the bounds of a piece are offsets into the
+				// object's text.
+				int pieceEnd = innerPosition - objectInfo.Position;
+				string text = objectInfo.Text.Substring(pieceStart, pieceEnd - pieceStart);
+				yield return new DocObjectInfo(objectInfo.Position + pieceStart, text);
+				pieceStart = pieceEnd;
 			}
-			if (currentPosition == 0)
+			if (pieceStart == 0)
 				yield return objectInfo;
 			else
-				yield return new DocObjectInfo(objectInfo.Position + currentPosition, objectInfo.Text.Substring(currentPosition));
+				yield return new DocObjectInfo(objectInfo.Position + pieceStart, objectInfo.Text.Substring(pieceStart));
 		}
 		/// <summary>
 		/// For example, position 10 with text a, b, optional hyphen, c gives (10,"ab"), (12,
 		/// hyphen) and (13,"c"). Positions stay source offsets even when a line-break pair shrinks
 		/// the text.
 		/// </summary>
-		IList<DocObjectInfo> SplitByUnsupportedCharacters() {
-			List<DocObjectInfo> result = new List<DocObjectInfo>();
+		IEnumerable<DocObjectInfo> SplitByUnsupportedCharacters() {
 			StringBuilder part = new StringBuilder();
-			int currentPosition = position;
+			int partPosition = position;
 			int count = text.Length;
 			for (int i = 0; i < count; i++) {
 				char c = text[i];
 				switch (c) {
+					// Either hyphen flushes the pending text and is kept alone.
 					case TextCodes.OptionalHyphen:
+					case TextCodes.NonBreakingHyphen:
 						if (part.Length > 0)
-							result.Add(new DocObjectInfo(currentPosition, part.ToString()));
+							yield return new DocObjectInfo(partPosition, part.ToString());
 						part.Length = 0;
 						// The next piece begins just after the hyphen in source terms.
-						currentPosition = position + i + 1;
-						result.Add(new DocObjectInfo(position + i, TextCodes.OptionalHyphen.ToString()));
+						partPosition = position + i + 1;
+						yield return new DocObjectInfo(position + i, c.ToString());
 						break;
 					case '\n':
 					case '\r':
@@ -83,27 +84,17 @@
 						if (i != count - 1) {
 							char next = text[i + 1];
 							if ((next == '\n' || next == '\r') && next != c)
-								i++; ;
+								i++;
 						}
 						break;
-					// Handled like the optional hyphen: the pending text is flushed and the hyphen
-					// is kept alone.
-					case TextCodes.NonBreakingHyphen:
-						if (part.Length > 0)
-							result.Add(new DocObjectInfo(currentPosition, part.ToString()));
-						part.Length = 0;
-						currentPosition = position + i + 1;
-						result.Add(new DocObjectInfo(position + i, TextCodes.NonBreakingHyphen.ToString()));
+					default:
+						part.Append(c);
 						break;
-						default:
-							part.Append(c);
-							break;
 				}
 			}
-			// Flushes text after the last hyphen. Empty input gives an empty list.
+			// Flushes text after the last hyphen. Empty input yields nothing.
 			if (part.Length > 0)
-				result.Add(new DocObjectInfo(currentPosition, part.ToString()));
-			return result;
+				yield return new DocObjectInfo(partPosition, part.ToString());
 		}
 	}
 	/// <summary>
